The version indicator changes the shared label style every frame. It sets the alignment, font size, font style and font on GUI.skin.label, and it leaves GUI.color set to its text colour. Any other immediate-mode label in the project, such as debug overlays or menus, can then show up bottom-right aligned, bold, at size 13, or tinted. What it gets depends on script order. The indicator should draw exactly as it does now without changing global GUI state, and it should still pick up its font, size, style and anchor settings when they are changed in the inspector during play.

Every OnGUI call starts by writing anchor, fontSize and fontStyle into GUI.skin.label, and font too when one is assigned. It then draws the version string through DrawLabel, once for the shadow and once for the text. DrawLabel sets GUI.color to the colour it is given and never sets it back. GUILayout.Label(text) uses GUI.skin.label implicitly, and the line-height sums in DrawLabel read GUI.skin.label.lineHeight. The existing comment already admits that the settings hit every label drawn with that skin. So the leak is known.

Here is the concrete failure. Some other MonoBehaviour draws GUI.Label(rect, "Paused") with the default skin, and its OnGUI runs after this one. Today that text comes out with TextAnchor.LowerRight inside its rect, at size 13, bold, and tinted with textColor, which is white with the default settings. If the indicator's anchor were UpperLeft with a red textColor, the other label would turn red and upper-left aligned. Unity does not guarantee the order of OnGUI calls across scripts, so this can change from scene to scene. The font assignment is the worst of these, because nothing ever undoes it. Once a font is set on the shared style it stays there for the rest of the session. In the editor it probably sticks to the built-in skin until the domain reloads.

The obvious fix is to stop using the shared style for drawing. GUIStyle has a copy constructor, so I can build a private style from the current skin's label. I set alignment, fontSize, fontStyle and, if present, font on the copy, and pass it to GUILayout.Label(text, style). The metrics should come from the same copy, so both yShift sums read style.lineHeight instead of GUI.skin.label.lineHeight. That keeps the layout numbers identical, because the copy starts from the skin's label and carries the same overrides that used to be written into the skin.

One alternative the current code suggests is to save the four skin properties at the start of OnGUI and restore them at the end. That is fragile. It still changes shared state for the duration of the call. It also has to deal carefully with the font being null or not, and it does nothing for anyone who reads GUI.skin.label between the writes and the restore. A private copy sidesteps all of that.

There is a catch with the copy: GUI.skin can only be read inside OnGUI, so Awake cannot build the style. I build it lazily on the first OnGUI and keep it in a field. I rebuild it when GUI.skin is a different skin from the one it was copied from, because another script may assign a custom skin and the indicator should follow it as it does today. I also rebuild it after an inspector change. Today the properties are reassigned every frame, so changing fontSize or anchor during play takes effect at once. To keep that, OnValidate sets a dirty flag, and the next OnGUI rebuilds the style. OnValidate can run in the editor before Awake, but all it does is set a boolean, so that is harmless. The comparison against the cached skin uses Unity's object equality, so a destroyed skin also counts as a change.

For GUI.color I record the value at the start of OnGUI and put it back after the second DrawLabel. DrawLabel still sets the colour for each pass, so the shadow and text colours are unchanged. Only the colour left behind for the next drawer changes: it goes back to whatever it was before the indicator ran. I keep the restore in OnGUI rather than DrawLabel so the two passes do not restore and reset in between for nothing.

The resulting draw is the same. Take the defaults: anchor LowerRight, shift (4, 16), fontSize 13, bold, a 1080-pixel-high screen, and a copied style whose lineHeight is, say, 16. yShift is 1080 - 16 - 16 * 1.5 = 1040, both before and after the change, because the line height comes from a style with the same font settings. The right-anchored area is still Screen.width * 2 - shift.x wide and starts at -Screen.width, so the text still ends 4 pixels in from the right edge. What differs is that after the indicator draws, GUI.skin.label.alignment is whatever it was before, for example UpperLeft for the default skin, and GUI.color is back to white or whatever the caller had set.

A font-less configuration behaves as before. If font is null, the copy keeps whatever font the skin's label already had, exactly as the old code left the skin's font untouched in that case. With a font assigned, only the copy gets it.

Awake stays as it is. The clamping of fontSize and shift, the reading and trimming of the TextAsset to maxLength, and the versionTemplate formatting are all unaffected. The non-debug path still disables the component in Awake and returns early in OnGUI. So the existing test, which asserts that the indicator under DebugOverlays is disabled, still holds. The MainMenu setup only passes the file field through the builder and never touches the style or colour, so it keeps working unchanged.

DrawLabel is private, so I can give it a style parameter without affecting any caller outside the class. The two comments that describe the old behaviour have to change. One is the header, which says OnGUI sets the shared label style. The other is the note in OnGUI about changing GUI.skin.label for every label. Both would be false afterwards, so I rewrite them to say a private copy is used and that GUI.skin.label and GUI.color are left as they were found. I also explain why the copy is built lazily.

A test should pin down that the state outside the indicator is unchanged. Run one OnGUI pass of the indicator inside an IMGUI test harness, then check GUI.skin.label.alignment, fontSize, fontStyle and font, and also GUI.color, against their values from before the pass. It should also check that changing anchor and calling OnValidate during play changes the alignment of the next draw. Whether the test host can drive OnGUI directly still has to be checked; if it cannot, the check probably belongs in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Draws a version string at a screen corner or edge with immediate-mode GUI, in debug builds only.
  * Awake reads the text from a TextAsset, cuts it to at most 100 characters or falls back to
- * defaultVersion, and formats it with versionTemplate. OnGUI then sets the shared label style and
- * draws the text twice: first offset as a shadow, then in the text colour.
+ * defaultVersion, and formats it with versionTemplate. OnGUI then draws the text twice with a
+ * private copy of the skin's label style, first offset as a shadow, then in the text colour, and
+ * leaves GUI.skin.label and GUI.color as it found them.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 		
 		string version = string.Empty;
 
+		GUIStyle labelStyle;
+
+		GUISkin labelStyleSkin;
+
+		bool labelStyleDirty = true;
+
 		
 		#region MonoBehaviour's messages.
 
@@ -71,33 +78,55 @@
 			version = string.IsNullOrEmpty(versionTemplate) ? fileVersion : string.Format(versionTemplate, fileVersion);
 		}
 
+		/// <summary>
+		/// Inspector changes made while playing rebuild the label style on the next OnGUI call.
+		/// </summary>
+		void OnValidate() {
+			labelStyleDirty = true;
+		}
+
 		void OnGUI() {
 			if (!Debug.isDebugBuild) {
 				return;
 			}
-			// These settings change GUI.skin.label for every label drawn with that skin, not only
-			// this one.
-			GUI.skin.label.alignment = anchor;
-            GUI.skin.label.fontSize = fontSize;
-            GUI.skin.label.fontStyle = fontStyle;
-			if (font != null) {
-                GUI.skin.label.font = font;
+			// The label is drawn with a private copy of the current skin's label style, so other
+			// labels drawn with GUI.skin.label keep their own alignment, size, style and font.
+			GUIStyle style = GetLabelStyle();
+			Color previousColor = GUI.color;
+			if (shadow) {
+				DrawLabel(version, style, shadowColor, shadowDistance);
 			}
-            if (shadow) {
-                DrawLabel(version, shadowColor, shadowDistance);
-			}
-            DrawLabel(version, textColor, Vector2.zero);
+			DrawLabel(version, style, textColor, Vector2.zero);
+			GUI.color = previousColor;
 		}
 		#endregion
 		
-		void DrawLabel(string text, Color color, Vector2 displacement) {
+		GUIStyle GetLabelStyle() {
+			// GUI.skin can only be read inside OnGUI, so the copy is made lazily there and made
+			// again whenever the active skin or the inspector settings change.
+			GUISkin skin = GUI.skin;
+			if (labelStyle == null || labelStyleDirty || labelStyleSkin != skin) {
+				labelStyle = new GUIStyle(skin.label);
+				labelStyle.alignment = anchor;
+				labelStyle.fontSize = fontSize;
+				labelStyle.fontStyle = fontStyle;
+				if (font != null) {
+					labelStyle.font = font;
+				}
+				labelStyleSkin = skin;
+				labelStyleDirty = false;
+			}
+			return labelStyle;
+		}
+
+		void DrawLabel(string text, GUIStyle style, Color color, Vector2 displacement) {
 			// Upper anchors start shift.y from the top, middle anchors one line above the middle,
 			// and lower anchors shift.y plus 1.5 lines above the bottom.
 			float yShift = shift.y;
 			if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleRight || anchor == TextAnchor.MiddleCenter) {
-				yShift = Screen.height / 2 - GUI.skin.label.lineHeight;
+				yShift = Screen.height / 2 - style.lineHeight;
 			} else if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.LowerRight || anchor == TextAnchor.LowerCenter) {
-				yShift = Screen.height - shift.y - GUI.skin.label.lineHeight * 1.5f;
+				yShift = Screen.height - shift.y - style.lineHeight * 1.5f;
 			}
             GUI.color = color;
 			if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.LowerLeft || anchor == TextAnchor.UpperLeft) {
@@ -109,7 +138,7 @@
 			} else {
                 GUILayout.BeginArea(new Rect(displacement.x, yShift + displacement.y, Screen.width, Screen.height));
 			}
-            GUILayout.Label(text);
+            GUILayout.Label(text, style);
             GUILayout.EndArea();
 		}
 
